There is no way to end a skill once it is playing. In loop mode the boss animation repeats forever, and the only ways out are to play again, which starts a new boss, or to destroy the object. Destroying the object leaves the boss and its effect behind, and the boss stays registered with the world clock. I want two new inspector menu actions. "Stop" freezes the boss on its current frame and hides the effect. "Clear" removes the boss from the screen. Destroying the component should also clean up everything it created, so previewing in a scene does not leave strays behind.

Right now a play request rebuilds the armature from the factory and places its display as a new GameObject named "Boss" at bossPosition. It steps the armature once, adds it to DragonBones.Animation.WorldClock.Clock, and calls GotoAndPlay. The play count is 0 when isLoop is set, which the comment says repeats without end. It is float.NaN otherwise, which leaves the count to the animation data. The only teardown in the class is the block at the top of playSkillBehavior. It destroys the previous armature's display and removes it from the world clock before a new one is built.

That teardown only runs when another play starts. After PlaySkillLoop, nothing in the class can stop the loop. A caller may call PlaySkill and PlaySkillLoop back to back, which is fine, but nobody can end the second one. The effect has the same issue. showSkillEffect sets effectObj active, and the class never hides it again except in loadAttackEffects right after creation.

Destruction is the other gap. The boss display comes from the factory and nothing parents it under this transform, and effectObj is instantiated without a parent. So destroying the BossManager's GameObject leaves both objects in the scene. The armature also stays in the world clock, which is probably shared and static, so it keeps being advanced after its owner is gone. Take a looping boss_30005 preview: today, deleting the object still leaves "Boss" animating forever. With the change, OnDestroy removes the armature from the clock, destroys its display and destroys the effect object.

I want two user-facing actions because there are two different needs. "Stop" ends the animation but keeps the boss visible on its current frame. That is useful when judging a pose in a looping skill. Taking the armature off the world clock does exactly that, since the clock is the only thing advancing it once it is registered. "Clear" removes the boss entirely, which is what the top of playSkillBehavior already does. Both hide the effect, so a stopped or cleared skill does not leave particles visible.

I could stop the animation through the armature's Animation object, but the only Animation call this class makes is GotoAndPlay. I would rather not guess at other members of that API. Removing from the clock uses calls the file already makes, Add and Remove on WorldClock.Clock, so Stop stays inside what is known to work here.

Because Stop removes the armature from the clock without destroying it, a later play or clear has to know whether the armature is still registered. Otherwise it might call Remove a second time. The library probably tolerates that, but I do not want to rely on it. I track this with a private isOnClock flag. It is set right after Clock.Add and cleared whenever the armature is taken off. One helper, detachFromClock, removes the armature only when the flag says it is on, then resets the flag. A second helper, clearArmature, detaches, destroys the display, and forgets both armature and boss.

The existing block in playSkillBehavior becomes a call to clearArmature. Its comment stays above the call and is still accurate: the earlier display is destroyed and taken off the clock first. The order inside the helper is now detach-then-destroy instead of destroy-then-remove. Nothing observable depends on that order, since both are issued before the new armature is built. The helper also nulls this.armature. Today that field is overwritten immediately by BuildArmature, so nothing changes for play calls, but a cleared manager no longer holds a stale reference.

In clearArmature I read the display GameObject into a local and destroy it only if Unity's null check passes. In OnDestroy during scene teardown, the "Boss" object may already have been destroyed, because teardown order is not guaranteed. Checking avoids calling Destroy on a dead object. The armature is still removed from the clock either way, and that is the part that matters.

The effect needs the same care. effectObj is null when showEffect is false, and also when Start has not run yet. Stop, Clear and OnDestroy can all be called in those states, unlike the play methods, which depend on the factory built in Start. So hiding goes through a small hideSkillEffect that checks effectObj first. OnDestroy destroys effectObj only when it exists and then nulls it. The class header says Start must run before any play call. I extend it to describe Stop, Clear and destruction without that claim changing.

Here is the sequence for a looping preview. PlaySkillLoop builds the armature and adds it to the clock, so isOnClock is true. Stop removes it and sets isOnClock to false. The boss stays where it is, frozen, and the effect is hidden. A following PlaySkill calls clearArmature: detach sees the flag is false and skips Remove, the frozen display is destroyed, and a fresh one-shot boss is built and registered. Calling Stop twice in a row is harmless, because the second call finds the flag false. Calling Clear with nothing played does nothing beyond hiding an effect that may not exist.

The existing callers keep their behaviour. PlaySkill and PlaySkillLoop keep their names and signatures and still rebuild, place, register and play as before. The only new effect on them is that the armature reference is dropped a moment earlier. The new public names are StopSkill and ClearSkill, with the context menu entries "Stop" and "Clear", next to the existing "Play Once" and "Play Loop". I leave lastArmature untouched even though nothing here uses it.

I considered parenting the boss and effect under this transform so that Unity would destroy them along with it. That would move them in world space with the manager. It would also change what bossPosition and the effect's localPosition mean, since both are set as if the objects had no parent, and that would still not remove the armature from the clock. Explicit cleanup keeps the current placement exactly as it is.

A test should check several things. After PlaySkillLoop then StopSkill, the boss GameObject still exists and the armature is no longer advanced. After ClearSkill, no "Boss" object remains. Calling StopSkill or ClearSkill before Start, or twice in a row, throws nothing. PlaySkill after StopSkill leaves exactly one "Boss" in the scene. Destroying the manager's GameObject removes both the boss display and the effect instance.

@@ -4,6 +4,9 @@
  * world clock and plays an animation once or in a loop. The GameObject's own name chooses the
  * armature, the animation and the effect prefab, and bossName chooses the resource folders. Start
  * must run before any play call, because the factory and the effect object are created there.
+ * A playing skill can be stopped, which takes the boss off the world clock so it freezes on its
+ * current frame, or cleared, which removes the boss from the screen; both hide the effect and are
+ * safe to call before Start. Destroying this component clears the boss and destroys the effect.
  */
 using UnityEngine;
 using DragonBones.Factorys;
@@ -31,6 +34,9 @@
 
 	private bool isLoop;
 
+	// Whether the current armature is registered with the world clock and therefore advancing.
+	private bool isOnClock;
+
 	private bool showEffect = true;
 
 	void Start () {
@@ -46,11 +52,7 @@
 
 		// An earlier armature's display is destroyed and taken off the world clock first, so
 		// repeated plays do not leave an old boss on screen that is still being advanced.
-		if (this.armature != null)
-		{
-			GameObject.Destroy((this.armature.Display as DragonBones.Display.UnityArmatureDisplay).Display);
-			DragonBones.Animation.WorldClock.Clock.Remove(this.armature);
-		}
+		clearArmature ();
 
 		armature = factory.BuildArmature(armatureName, null, bossName, null, null);
 
@@ -63,6 +65,7 @@
 		// Steps the new armature once before the world clock takes over its updates.
 		armature.AdvanceTime (1.0f);
 		DragonBones.Animation.WorldClock.Clock.Add(armature);
+		isOnClock = true;
 
 		// The fourth argument is the play count: 0 repeats without end, and NaN leaves the count
 		// to the animation data.
@@ -92,6 +95,34 @@
 
 		isLoop = true;
 		playSkillBehavior ();
+	}
+
+	/// <summary>
+	/// Stop the skill: the boss stays on screen, frozen on its current frame, and the effect is hidden.
+	/// </summary>
+	[ContextMenu("Stop")]
+	public void StopSkill () {
+		detachFromClock ();
+		hideSkillEffect ();
+	}
+
+	/// <summary>
+	/// Clear the skill: the boss is removed from the screen and the effect is hidden.
+	/// </summary>
+	[ContextMenu("Clear")]
+	public void ClearSkill () {
+		clearArmature ();
+		hideSkillEffect ();
+	}
+
+	void OnDestroy () {
+		// Neither the boss display nor the effect is parented under this object, so both are
+		// cleaned up here, and the armature is taken off the world clock.
+		clearArmature ();
+		if (effectObj != null) {
+			GameObject.Destroy (effectObj);
+			effectObj = null;
+		}
 	}
 
 	//create armature from json file
@@ -140,4 +171,33 @@
 		effectObj.GetComponent<ParticleAndAnimation> ().PlayOnce ();
 	}
 
+	private void hideSkillEffect () {
+		// The effect only exists after Start and only when effects are shown.
+		if (effectObj != null) {
+			effectObj.SetActive (false);
+		}
+	}
+
+	// Takes the current armature off the world clock if it is still on it, so it stops advancing.
+	private void detachFromClock () {
+		if (this.armature != null && isOnClock) {
+			DragonBones.Animation.WorldClock.Clock.Remove(this.armature);
+		}
+		isOnClock = false;
+	}
+
+	// Takes the current armature off the world clock, destroys its display and forgets it.
+	private void clearArmature () {
+		if (this.armature == null) {
+			return;
+		}
+		detachFromClock ();
+		GameObject display = (this.armature.Display as DragonBones.Display.UnityArmatureDisplay).Display;
+		if (display != null) {
+			GameObject.Destroy (display);
+		}
+		this.armature = null;
+		boss = null;
+	}
+
 }
